The window-activate handler is attached before the add-in signs in, and the presentation the ribbon is loaded for is chosen before sign-in as well. A presentation whose window activates while sign-in is still running gets its ribbon buttons too early, and the ribbon may then load as if nothing were open, with save and submit hidden. Start-up should load the ribbon for whatever is open once sign-in is done. An activation arriving during start-up should take effect only after start-up ends; if several arrive, the last allowed one counts, unless that presentation has closed.

The order of things in ThisAddIn_Startup is the root of this. The handlers are attached first, inside the check that Application is not null, and only then does StartUpProcedure run, which signs in through AddinLoad and afterwards calls FullRibbonLoad. From the moment the handler is attached, an activation is acted on at once, whatever stage start-up has reached.

The second half of the problem is the argument. StartUpProcedure is called with ActivePresentationOrNull(), so the active presentation is picked before AddinLoad begins. The two IDs are read from it only after AddinLoad returns, and FullRibbonLoad is told there is no presentation when that early answer was null. The answer can be out of date by the time it is used.

For an activation to slip in, something in the sign-in has to let events through. AddinLoad probably makes service calls and may show a dialog, and PowerPoint delivers its events on the add-in's main thread whenever that thread pumps messages or waits on a COM call. I can't prove from these lines that it happens on every machine, but nothing here prevents it, and opening PowerPoint by double-clicking a file is the obvious way to hit it.

Take a file with EWSID "4172" and AdminCoGUID "g-1" that finishes opening during sign-in. Under the present lines ActivePresentationOrNull() has already given null. The activation passes the gate and goes straight on to load for "4172" while sign-in is unfinished. AddinLoad then returns, both IDs become empty strings, and FullRibbonLoad gets "", "" and true. The last word on the ribbon is that no presentation is open, although one is in front.

With the new lines the same activation only records the presentation in HeldActivation. After AddinLoad returns, StartUpProcedure asks for the active presentation, finds the file, and passes "4172", "g-1" and false to FullRibbonLoad. When start-up ends, the held presentation goes through LoadForPresentation. Both calls now work from the same presentation, so they no longer contradict each other.

The reverse case improves too. If a presentation is active when start-up begins and is closed during sign-in, the present code still holds the old object, tries to read properties from it and passes false for the no-presentation argument, if the reads don't throw first. With the later read, and nothing else open, the value is null and the call gets "", "" and true, which is correct.

The tempting smaller fix is to attach the handlers after StartUpProcedure. That does stop early activations, but it loses them: the window is already in front, so PowerPoint has no reason to raise the event again until the user switches away and back, and the drafting note stays closed until then. It also loses closes that happen during sign-in. I therefore keep the handlers where they are and have the activate handler wait.

Another option is to remember only that something activated and use the active presentation at the end. That goes wrong with AllowActivateWindow. The ribbon sets that gate, and a presentation that activates while it is off must be ignored; if such a presentation were in front at the end, it would be loaded anyway. Holding the presentation that actually passed the gate keeps the decision with the activation it belongs to. For the same reason the held one goes to LoadForPresentation directly rather than through the handler again, so the gate is neither asked twice nor is the activation logged twice.

One field is enough, not a queue. The ribbon can follow only one presentation, so when two windows activate during start-up the later one is what the user should see. The cost is that the earlier one's note does not open at that moment; it opens when that window is next activated. I find that acceptable, and the task says so openly.

Holding a presentation object brings one new duty. If it closes before start-up ends, the field would point at something dead, and loading for it would only produce an error. The close handler therefore clears the field when the full names match. I compare FullName rather than the references because two COM wrappers for one presentation need not be the same object, and the existing close code already identifies a presentation by its full path. Outside start-up the field is null and the check does nothing.

The release belongs in a finally block. The queued notes are rebuilt inside the try, and an exception there is caught and logged; if the release came after them within the try, such a failure would leave the add-in ignoring activations for the rest of the session. In finally, StartUpFinished becomes true on either path. I set it and empty the field before loading, so an activation that arrives during that load is handled in the normal way.

Acting on the held activation last also means it follows the rebuilding of the queued notes. Today an early activation can open a note before the queue is replayed, and a queued note for the same presentation might then appear beside it. With the queue first, the later load has the chance to find the note already there. Whether AppGlobals.LoadDraftingNote looks for an open one still has to be checked, but this order is the safer one in either case.

What this does not settle is the ribbon thread. By its own description StartUpProcedure loads the ribbon on a separate thread, so the held load may overlap with it. That is already true of any activation soon after start-up, and because both calls now usually carry the same IDs, the order in which they finish matters much less. Making the ribbon announce its completion would be a larger change reaching beyond this class.

A test needs stand-ins for the sign-in and the ribbon. It should raise an activation from inside AddinLoad and check that nothing loads until start-up ends, that FullRibbonLoad receives the open presentation's IDs with false, and that exactly one load follows. Further cases are an activation with the gate off, which must never be held; a held presentation that closes, which must not load; two activations, where only the second loads; a queued note that throws, after which the held load still runs; and an activation after start-up, which acts immediately as it does now.

@@ -2,8 +2,9 @@
  * Runs the PowerPoint add-in through its lifecycle. The constructor stores the factory in Globals;
  * Initialize then fetches the host Application and builds the task pane and smart tag collections
  * from that factory; FinishInitialization wires Startup and Shutdown before start-up is raised.
- * Start-up hooks the window-activate and presentation-close events and then rebuilds any queued
- * drafting notes. Each activation refreshes the ribbon and note for that presentation, and each
+ * Start-up hooks the window-activate and presentation-close events, signs in, loads the ribbon and
+ * then rebuilds any queued drafting notes; an activation that arrives meanwhile is held and acted
+ * on last. Each activation refreshes the ribbon and note for that presentation, and each
  * close tears down panes and ribbon state. Application, CustomTaskPanes and the static
  * AllowActivateWindow gate are shared with the ribbon and TaskPaneController.
  */
@@ -47,6 +48,20 @@
         /// </summary>
         public static bool AllowActivateWindow = true;
 
+        /// <summary>
+        /// False until ThisAddIn_Startup has signed in, started the ribbon load and rebuilt the
+        /// queued notes. While it is false ThisAddIn_WindowActivate holds activations instead of
+        /// acting on them.
+        /// </summary>
+        private bool StartUpFinished = false;
+
+        /// <summary>
+        /// The presentation whose window last activated during start-up, or null when there is
+        /// none. Only an activation that AllowActivateWindow let through is held, and it is
+        /// forgotten when its presentation closes.
+        /// </summary>
+        private PowerPoint.Presentation HeldActivation;
+
         #region Addin functions
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
@@ -55,7 +70,8 @@
             {
                 // The events are hooked only when the host Application was obtained. Without it
                 // the add-in still signs in and loads the ribbon, but no activate or close handler
-                // is attached.
+                // is attached. They are hooked before sign-in so that nothing which happens
+                // meanwhile is missed; activations are held until start-up has finished.
                 if (Application != null)
                 {
                     Application.WindowActivate += new PowerPoint.EApplication_WindowActivateEventHandler(ThisAddIn_WindowActivate);
@@ -63,8 +79,9 @@
                 }
 
                 // Runs before the replay below, so sign-in and the ribbon load have happened
-                // before the queued notes are rebuilt.
-                StartUpProcedure(ActivePresentationOrNull());
+                // before the queued notes are rebuilt. It looks up the active presentation itself,
+                // once sign-in is done.
+                StartUpProcedure();
 
                 // Notes that could not be opened before the add-in had started are opened now,
                 // once.
@@ -84,24 +101,42 @@
             {
                 AppGlobals.officeGlobals.Logger("ThisAddin_Startup : " + er.Message, er.StackTrace, "ThisAddIn.ThisAddIn_Startup", false, false, true, OfficeGlobals.ErrorType.CriticalError);
             }
+            finally
+            {
+                // Start-up counts as finished even when a step above failed; otherwise every later
+                // activation would be held for good. The field is emptied before the load, so an
+                // activation that arrives during the load is handled in the normal way.
+                StartUpFinished = true;
+                PowerPoint.Presentation held = HeldActivation;
+                HeldActivation = null;
+                if (held != null)
+                {
+                    // The gate let this activation through when it arrived, so it is not asked
+                    // again here.
+                    LoadForPresentation(held);
+                }
+            }
         }
 
         /// <summary>
         /// Signs in with the machine's settings, then loads the ribbon on its own thread. With no
         /// presentation open the ribbon loads in no-presentation mode (save and submit hidden).
         /// </summary>
-        private void StartUpProcedure(PowerPoint.Presentation presentation)
+        private void StartUpProcedure()
         {
             AppGlobals.officeGlobals.Logger("StartUpProcedure", "", "ThisAddIn.StartUpProcedure");
             try
             {
-                // AddinLoad runs first, and the presentation's properties are read only after it
-                // returns. An exception from either step is logged as critical and does not stop
-                // start-up.
+                // AddinLoad runs first, and the active presentation and its properties are read
+                // only after it returns. An exception from either step is logged as critical and
+                // does not stop start-up.
                 AppGlobals.officeGlobals.AddinLoad(OfficeGlobals.OfficeAppType.Powerpoint, Application);
 
-                // With no presentation both IDs are empty strings; the ?? below also turns a null
-                // property value into an empty string.
+                // A presentation can open or close while sign-in is running, so an answer taken
+                // before AddinLoad could be out of date here. With no presentation both IDs are
+                // empty strings; the ?? below also turns a null property value into an empty
+                // string.
+                PowerPoint.Presentation presentation = ActivePresentationOrNull();
                 string ewsid = presentation != null ? AppGlobals.officeGlobals.ExtractProperties("EWSID", presentation) : "";
                 string adminCoGuid = presentation != null ? AppGlobals.officeGlobals.ExtractProperties("AdminCoGUID", presentation) : "";
                 Globals.Ribbons.CynoFenRibbon.FullRibbonLoad(Environment.StackTrace, true, ewsid ?? "", adminCoGuid ?? "", presentation == null);
@@ -129,7 +164,8 @@
 
         /// <summary>
         /// A presentation's window came to the front: the ribbon buttons follow that presentation
-        /// (its site, its server ID) and its drafting note opens.
+        /// (its site, its server ID) and its drafting note opens. During start-up this waits until
+        /// ThisAddIn_Startup has finished.
         /// </summary>
         public void ThisAddIn_WindowActivate(PowerPoint.Presentation Pres, PowerPoint.DocumentWindow Wn)
         {
@@ -140,6 +176,23 @@
             {
                 return;
             }
+            if (!StartUpFinished)
+            {
+                // Sign-in or the ribbon load is still under way. Only the latest activation is
+                // kept, because the ribbon follows the window that came to the front last.
+                HeldActivation = Pres;
+                return;
+            }
+            LoadForPresentation(Pres);
+        }
+
+        /// <summary>
+        /// Loads the ribbon buttons and then the drafting note for Pres. Called for an activation
+        /// as it arrives, or at the end of start-up for one that was held. Errors are logged here
+        /// and not passed on to the caller.
+        /// </summary>
+        private void LoadForPresentation(PowerPoint.Presentation Pres)
+        {
             try
             {
                 // CompanyID, EWSID and AdminCoGUID are read from Pres, the presentation whose
@@ -168,6 +221,14 @@
         {
             try
             {
+                // A presentation that closes during start-up must not be loaded when start-up
+                // ends. The full names are compared because two references to one presentation
+                // need not be the same object.
+                if (HeldActivation != null && HeldActivation.FullName == Pres.FullName)
+                {
+                    HeldActivation = null;
+                }
+
                 // Only a visible note pane on one of Pres's windows leads to CloseTaskPane, which
                 // then removes the first note pane found in the collection.
                 if (TaskPaneController.TaskPaneOpen(Pres))
